The gang list browse panel spells out the same decisions more than once. The next-page and previous-page buttons each have their own copy of the show, animate or hide logic. The empty-list and content views are switched by mirrored pairs of calls. Row components are collected in two separate places that must agree. A change to any of these has to be made twice, and a missed copy would leave the panel inconsistent. We want each rule stated once, with the panel behaving exactly as it does now: same views, same buttons, same animations, same row order.

The gang list update handler makes three visibility decisions, and each one is written out in full for both outcomes. For an empty list it shows `nothingObj` and hides `contentObj`; otherwise it does the reverse. It then handles the next-page button and the previous-page button with two blocks of the same shape: activate the button and play its tween forward, or deactivate it. Only the button, the tween and the condition differ. None of this is wrong today, but each rule lives in two places and nothing keeps them in step.

The same thing happens with the pooled rows. `OnInitItemList` clears `_gangSimpleInfoItemList`, then for each transform fetches its `GangSimpleInfoItem` and appends it. `OnAddItem` does that same fetch and append for a single transform. If a row ever needs extra setup when it joins the pool, someone has to remember both spots, and a miss would show only for rows that arrived by one of the two routes.

For the rows I can let the loop call `OnAddItem(itemList[i])`. The handler already takes a `Transform` and does exactly what the loop body does, so a third method for both to call would add a name without adding meaning. The clear stays ahead of the loop and the index order is untouched, so the list still lines up with `itemList`. Since an event-style handler now has a direct caller too, a short comment above it is worthwhile, so that nobody later puts something there that suits only a late addition.

For the buttons a small private method taking the button, its tween and a visibility flag is enough. It calls `SetActive` with the flag first and plays the tween only when the flag is true. That order matters: today the object is activated before `PlayForward` runs, and a tween started on an inactive object may not behave the same way. I also keep replaying the tween on every update while a button stays visible, because that is what happens now. Skipping it when the button is already active would look tidy but would change what the player sees.

For the views, one boolean, `hasGang`, drives both `SetActive` calls, and the refresh of the wrap content sits under `if(hasGang)`. I considered pushing the view switch into a helper as well, but it is needed only once in this handler, so a local reads better. `nothingObj` is still set before `contentObj` in either case, and the content is still active before the `MaxIndex` comparison is reached.

Take an empty list with `CurSyncIndex` at 0 and `LeftUnsyncedGangCount` at 0. Today the first branch shows `nothingObj` and hides `contentObj`, and both buttons are deactivated. With the flag, `hasGang` is false, so the calls become `SetActive(true)` and `SetActive(false)` on the same objects, the wrap content is left alone, and both buttons receive false with no tween played. Now take 10 gangs, `CurSyncIndex` 1 and 5 left unsynced. Today the content view appears and both buttons are activated and animated, next first and then previous. Under the new form both conditions are true and the helper runs in that same order.

The boundaries hold too. `gangList.Count > 0` is the exact opposite of `Count == 0`, since a list count cannot be negative. The page conditions keep their strict `> 0`, so a remaining count of 0 still hides the next button and index 0 still hides the previous one. For the previous button's condition, `CurSyncIndex` is still read only after the next button has been dealt with. The class name, which the panel type enumeration also carries as an entry, does not change, and neither does any handler signature.

A test should pin down the empty and non-empty cases for the two views, and each button at 0 and at 1 for its condition, including that a hidden button's tween is not played. It should also check that after pool initialisation followed by one added row, the component list has one entry per row in the same order, and that a second initialisation does not leave the earlier entries behind.

@@ -105,12 +105,11 @@
 		List<Transform> itemList = wrapContent.ItemList;
 		for(int i=0;i<itemList.Count;i++)
 		{
-			Transform item = itemList[i];
-			GangSimpleInfoItem gangSimpleInfoItem = item.GetComponent<GangSimpleInfoItem>();
-			_gangSimpleInfoItemList.Add(gangSimpleInfoItem);
+			OnAddItem(itemList[i]);
 		}
 	}
 
+	// Registers one pooled row. OnInitItemList also calls this for every row of a fresh pool.
 	void OnAddItem(Transform item)
 	{
 		GangSimpleInfoItem gangSimpleInfoItem = item.GetComponent<GangSimpleInfoItem>();
@@ -121,14 +120,11 @@
 	{
 		GangJoinMgr gangJoinMgr = Singleton<GameManager>.Instance.GangMgr.GangJoinMgr;
 		List<GangInfo> gangList = gangJoinMgr.GangList;
-		if(gangList.Count == 0)
+		bool hasGang = gangList.Count > 0;
+		nothingObj.SetActive(!hasGang);
+		contentObj.SetActive(hasGang);
+		if(hasGang)
 		{
-			nothingObj.SetActive(true);
-			contentObj.SetActive(false);
-		}else
-		{
-			nothingObj.SetActive(false);
-			contentObj.SetActive(true);
 			// If the count is unchanged (for example 10 gangs with MaxIndex already 9), the rows
 			// are refreshed with ForceUpdateItemList; otherwise only the new MaxIndex is assigned.
 			if(wrapContent.MaxIndex == gangList.Count-1)
@@ -148,26 +144,20 @@
 
 		// Next page is offered only while unsynced gangs remain, and previous page only after the
 		// first page.
-		int left = gangJoinMgr.LeftUnsyncedGangCount;
-		if(left >0)
+		SetPageBtnVisible(nextPageBtn, nextPageTween, gangJoinMgr.LeftUnsyncedGangCount > 0);
+		SetPageBtnVisible(previewPageBtn, prePageTween, gangJoinMgr.CurSyncIndex > 0);
+	}
+	
+	// The button is activated before its tween plays; a hidden button plays nothing.
+	void SetPageBtnVisible(UIButton pageBtn, UIPlayTween pageTween, bool visible)
+	{
+		pageBtn.gameObject.SetActive(visible);
+		if(visible)
 		{
-			nextPageBtn.gameObject.SetActive(true);
-			nextPageTween.PlayForward();
-		}else
-		{
-			nextPageBtn.gameObject.SetActive(false);
-		}
-
-		if(gangJoinMgr.CurSyncIndex > 0)
-		{
-			previewPageBtn.gameObject.SetActive(true);
-			prePageTween.PlayForward();
-		}else
-		{
-			previewPageBtn.gameObject.SetActive(false);
+			pageTween.PlayForward();
 		}
 	}
-	
+
 	void OnPreviewPage()
 	{
 		GangJoinMgr gangJoinMgr = Singleton<GameManager>.Instance.GangMgr.GangJoinMgr;
